The directory helpers in the launcher's utility class are much weaker than the file helpers. Hashing and single-file work already cope with paths longer than 260 characters. Deleting and copying whole folders do not.

Today a folder tree deletion gives up, silently and half done, at the first read-only file. A single read-only file cannot be deleted either. A folder copy fails on a read-only destination file. If the destination sits inside the source, such as a folder dropped into its own instance, the copy nests itself until it crashes.

Folder deletion and copying should handle long paths and read-only files. Deletion should remove as much as it can, must never walk through junctions or links, and must refuse a drive or share root. Copying into a subfolder of the source should just work.

The single-file helpers already route through LongPath. HashFile opens its stream through it, EnsureParent takes the parent of a prefixed path, and TryDelete checks and deletes through it. The folder helpers do not. TryDeleteDir passes the raw path to Directory.Exists and Directory.Delete(path, true). CopyDir passes raw paths to Directory.GetFiles, Directory.GetDirectories and File.Copy, and then recurses. Inside ExtractPrefix, file entries are written through LongPath(target), but directory entries are created with Directory.CreateDirectory(target) and no prefix. Instance folders and mod packs are exactly where deep paths appear, so this split is the first thing to close.

Read-only files are the second gap. File.Delete throws access denied on a file carrying the ReadOnly attribute. TryDelete swallows that, so the file stays where it was. TryDeleteDir hands the whole tree to Directory.Delete(path, true). That call stops at the first entry it cannot remove, and the exception vanishes in the empty catch, leaving a partly deleted folder and no sign of it. File.Copy with overwrite set also refuses a read-only destination, and so does ZipArchiveEntry.ExtractToFile with overwrite true. Read-only files turn up in extracted packs and copied saves, so all four places need the same small step: drop the ReadOnly flag before writing over or removing a file. I am adding one private ClearReadOnly helper for it. The alternative is to set attributes to Normal, but that would also wipe Hidden or Archive flags that nothing here needs to touch.

The third problem is a genuine bug in CopyDir's shape. It creates dst first, then lists the subdirectories of src and recurses into each. If dst lies inside src, the freshly created dst shows up in that listing. For example, take src C:\g\inst and dst C:\g\inst\sub. The call creates C:\g\inst\sub, copies the files, then finds sub among the subdirectories. It calls CopyDir(C:\g\inst\sub, C:\g\inst\sub\sub), which creates sub\sub, finds it in its own listing, and so on. Today this ends with a path-too-long exception after a few dozen levels of junk folders.

This can happen in practice. The instance page copies each dropped folder into its files directory with CopyDir(f, Path.Combine(_filesDir, Path.GetFileName(f)), true), so dropping a folder that contains the files directory triggers it. Once long paths work, the exception would no longer arrive near 260 characters. The recursion would run on far longer, which makes fixing it a precondition for the long-path work, not an extra.

For the copy I considered two fixes. The first is to refuse outright when dst is inside src. The second is to skip the destination subtree while walking. Refusing means a new exception in a UI path that probably does not expect one. Skipping gives the result the user meant: everything from the source, minus the copy being made. So CopyDir now computes a comparable absolute form of dst and hands it to a private CopyTree that walks the tree. CopyTree skips any source subdirectory whose comparable form equals it.

Comparison needs a path form without the \\?\ or \\?\UNC\ prefix and without a trailing backslash. Enumerating a prefixed directory yields prefixed children, and the user-supplied dst is usually plain. A small PathKey helper next to LongPath produces that form. It maps \\?\UNC\host\share back to \\host\share and strips a bare \\?\. The result is used only for equality checks, never for I/O, because trimming "C:\" to "C:" would change its meaning if it were ever opened. In the nested case, skip is "C:\g\inst\sub". When CopyTree lists C:\g\inst it sees C:\g\inst\sub, whose key matches, so that folder is left out. The copy ends with one level of content in sub.

The skip also works when dst is deeper. With dst C:\g\a\b, the walk into C:\g\a meets b and skips it there. When src and dst have the same key, CopyDir now returns without doing anything. Today the same call would try File.Copy of each file onto itself and throw. Copying a folder onto itself has no sensible effect, so a no-op is the honest answer. When src does not exist, CopyTree still creates dst first and then fails in Directory.GetFiles, as the present code does, so that error stays the same.

Deletion needs its own walk, because Directory.Delete(path, true) cannot keep going after a failure and cannot clear attributes. The new private DeleteTree lists files and subdirectories. It removes each file after clearing ReadOnly, recurses into real subdirectories, and remembers whether anything failed without stopping. It removes the directory itself only when everything below it went. It returns a bool so a parent does not try to remove a directory that still has children. Listing failures count as failure for that level. Any entry that cannot be removed stays, and so do its ancestors; everything else is gone. That matches the "try" in TryDeleteDir much better than stopping at the first error.

The hard rule in that walk concerns reparse points. A junction or directory symlink inside an instance could point at a shared mods folder or somewhere far outside the launcher. Walking into it would delete the target's contents. As far as I know, the framework's recursive delete already removes such entries as links. My walk must do the same. So each subdirectory is checked with a new IsReparsePoint helper and, if it is one, removed with Directory.Delete(p, false), which takes the link away and leaves the target. The same check applies to the path passed to TryDeleteDir itself. File symlinks need no special care, because File.Delete removes the link, not the target.

A best-effort walk that keeps going is more thorough than the old call, which makes a mistaken argument more dangerous. So TryDeleteDir now refuses a path that is a root: it compares the full path, trimmed of trailing backslashes, with its Path.GetPathRoot. "C:\" and "\\host\share" are both refused. An empty or null path returns early as well. Everything stays inside the outer try, so TryDeleteDir still never throws.

TryDelete keeps its contract of no exceptions and no result. It now clears ReadOnly before File.Delete and uses the prefixed path once. The crash analyzer calls TryDelete on the report zip before writing a fresh one, and it keeps working as before for ordinary files. CopyTree clears ReadOnly on an existing target only when overwrite is true. With overwrite false, an existing target still raises the same IOException from File.Copy as today. Copied files keep their attributes, as File.Copy always did.

In ExtractPrefix the path-traversal check on target is untouched. I only compute LongPath(target) once and use it for CreateDirectory on directory entries, for the read-only clearing on an existing file, and for ExtractToFile. The counting rule stays the same: directory entries are created but not counted.

Tests should pin down several cases. A read-only file inside a tree passed to TryDeleteDir must be gone afterwards. Deleting a tree that contains a junction must leave the junction's target intact. TryDeleteDir on "C:\" must return without touching anything. CopyDir(x, x\sub) must produce x\sub with the original files and subfolders but no x\sub\sub. CopyDir over a read-only destination with overwrite true must replace its content, while with overwrite false it must still throw. Copying and deleting a tree deeper than 260 characters must succeed. Extracting over a read-only native from a previous run must succeed.

@@ -66,6 +66,17 @@
             return @"\\?\UNC\" + full.Substring(2); // UNC 路径必须走 \\?\UNC\ 形式
         }
 
+        /// <summary>去掉 \\?\ 前缀、不带结尾反斜杠的绝对路径，仅用于判断两个路径是否指向同一位置。</summary>
+        static string PathKey(string path)
+        {
+            // Never used for I/O: trimming turns "C:\" into "C:", which would mean the drive's
+            // current directory if it were opened.
+            var full = Path.GetFullPath(path);
+            if (full.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) full = @"\\" + full.Substring(8);
+            else if (full.StartsWith(@"\\?\")) full = full.Substring(4);
+            return full.TrimEnd('\\');
+        }
+
         public static void EnsureParent(string path)
         {
             var dir = Path.GetDirectoryName(LongPath(path));
@@ -75,21 +86,100 @@
 
         public static void TryDelete(string path)
         {
-            try { if (File.Exists(LongPath(path))) File.Delete(LongPath(path)); } catch { }
-        }
-
+            try
+            {
+                var p = LongPath(path);
+                if (!File.Exists(p)) return;
+                // File.Delete refuses a read-only file, so the flag is dropped first.
+                ClearReadOnly(p);
+                File.Delete(p);
+            }
+            catch { }
+        }
+
+        static void ClearReadOnly(string path)
+        {
+            var attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+        }
+
+        static bool IsReparsePoint(string path) =>
+            (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+
+        /// <summary>尽力删除目录树：支持长路径与只读文件，不进入目录联接/符号链接，单个条目失败时继续删除其余条目。</summary>
         public static void TryDeleteDir(string path)
         {
-            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
-        }
-
+            try
+            {
+                if (string.IsNullOrEmpty(path)) return;
+                var full = Path.GetFullPath(path);
+                // A drive or share root is never deleted, whatever the caller passes.
+                if (string.Equals(full.TrimEnd('\\'), (Path.GetPathRoot(full) ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return;
+                var dir = LongPath(full);
+                if (!Directory.Exists(dir)) return;
+                if (IsReparsePoint(dir)) Directory.Delete(dir, false);
+                else DeleteTree(dir);
+            }
+            catch { }
+        }
+
+        /// <summary>逐项删除；返回整棵树是否已全部删除。</summary>
+        static bool DeleteTree(string dir)
+        {
+            string[] files, dirs;
+            try { files = Directory.GetFiles(dir); dirs = Directory.GetDirectories(dir); }
+            catch { return false; }
+            bool ok = true;
+            foreach (var f in files)
+            {
+                try { var p = LongPath(f); ClearReadOnly(p); File.Delete(p); }
+                catch { ok = false; }
+            }
+            foreach (var d in dirs)
+            {
+                var p = LongPath(d);
+                try
+                {
+                    // A junction or directory symlink is removed as a link; whatever it points at
+                    // is left alone.
+                    if (IsReparsePoint(p)) { Directory.Delete(p, false); continue; }
+                }
+                catch { ok = false; continue; }
+                if (!DeleteTree(p)) ok = false;
+            }
+            // A directory that still holds a failed entry is kept.
+            if (!ok) return false;
+            try { ClearReadOnly(dir); Directory.Delete(dir, false); return true; }
+            catch { return false; }
+        }
+
+        /// <summary>复制目录树（支持长路径）。目标位于源目录之内时跳过目标子树；overwrite 时可覆盖只读的目标文件。</summary>
         public static void CopyDir(string src, string dst, bool overwrite = true)
+        {
+            string dstKey = PathKey(dst);
+            // Copying a folder onto itself has nothing to do.
+            if (string.Equals(PathKey(src), dstKey, StringComparison.OrdinalIgnoreCase)) return;
+            CopyTree(LongPath(Path.GetFullPath(src)), LongPath(Path.GetFullPath(dst)), dstKey, overwrite);
+        }
+
+        static void CopyTree(string src, string dst, string skip, bool overwrite)
         {
             Directory.CreateDirectory(dst);
             foreach (var f in Directory.GetFiles(src))
-                File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), overwrite);
+            {
+                var target = LongPath(Path.Combine(dst, Path.GetFileName(f)));
+                // File.Copy refuses to overwrite a read-only file, so the flag is dropped first.
+                if (overwrite && File.Exists(target)) ClearReadOnly(target);
+                File.Copy(LongPath(f), target, overwrite);
+            }
             foreach (var d in Directory.GetDirectories(src))
-                CopyDir(d, Path.Combine(dst, Path.GetFileName(d)), overwrite);
+            {
+                // When dst lies inside src the new folder shows up in this listing; copying it
+                // again would nest copies without end.
+                if (string.Equals(PathKey(d), skip, StringComparison.OrdinalIgnoreCase)) continue;
+                CopyTree(LongPath(d), LongPath(Path.Combine(dst, Path.GetFileName(d))), skip, overwrite);
+            }
         }
 
         public static void OpenFolder(string path)
@@ -127,13 +217,16 @@
                 if (rel.Length == 0) continue;
                 var target = Path.GetFullPath(Path.Combine(dest, rel.Replace('/', '\\')));
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // 阻止 ..\ 逃逸
+                var longTarget = LongPath(target);
                 if (full.EndsWith("/"))
                 {
-                    Directory.CreateDirectory(target);
+                    Directory.CreateDirectory(longTarget);
                     continue;
                 }
                 EnsureParent(target);
-                e.ExtractToFile(LongPath(target), true);
+                // ExtractToFile cannot overwrite a read-only file left by an earlier extraction.
+                if (File.Exists(longTarget)) ClearReadOnly(longTarget);
+                e.ExtractToFile(longTarget, true);
                 n++;
             }
             return n;
